The GIF tests cannot catch a decoder that puts pixels in the wrong place. The GIF builder in these tests only fills each frame with one colour from a two-colour palette. A decoder that flips rows, mirrors columns or swaps width and height would still pass, and so would one that mixes up frame order beyond two frames.

The builder should describe frames pixel by pixel, with more than two colours and non-square sizes. The tests should then pin down three things: where each decoded pixel lands, that a longer animation steps and loops through every frame, and that a GIF served over HTTP decodes the same way.

The GIF helper at the bottom of the class writes a GIF89a header with the packed byte 0x80. That is a global colour table of two entries, red and blue. For every frame it emits a graphic control extension with the delay, an image descriptor and an LZW stream. The stream is built as `Enumerable.Range(0, w * h).SelectMany(_ => new[] { 4, index })`, so every pixel of a frame is the same palette index. Each test that uses it builds 2x2 frames and reads a single pixel: `GetPixel(1, 1)` in the byte test and `GetPixel(0, 0)` in the URL test. A uniformly filled square texture reads the same from any corner and in any orientation. So nothing here checks that GIF rows, which run from the top, end up as the top rows of a Unity texture, whose rows run from the bottom. Nothing checks that columns keep their order, or that a 3x2 image does not come out 2x3.

The timing side has a similar blind spot. The only animation whose timing is checked has two frames, (0, 10) and (1, 20), and the looping assertion `{ 0, 0, 1, 1, 1, 1, 0, 0 }` shows it returning to frame 0. With two frames, "go to the next frame" and "go back to frame 0" cannot be told apart at the end of the list. A third frame with its own colour is needed to show that the player walks the whole `gifTexList` in order.

I want the helper to take one palette index per pixel. The existing call sites, `Gif(2, 2, (0, 10), (1, 20))` and friends, must keep working unchanged. So I keep the `(int index, int delay)` signature as a thin overload. It expands each frame into `Enumerable.Repeat(f.index, w * h)` and forwards to a new overload taking `(int[] pixels, int delay)`. Overload resolution stays unambiguous: an `int` cannot convert to `int[]`, so the old tuple literals only match the old overload. The forwarded array of `(int[], int)` only matches the new one. Changing the single signature instead would force every existing call to spell out arrays and make those tests noisier for no gain.

For colours I widen the palette to four entries: red, blue, green, white. The packed byte becomes 0x81 and six more bytes follow the existing table. Four colours keep the LZW minimum code size at 2, so the clear code stays 4, the end code stays 5 and every code stays 3 bits wide. The comments about code widths and the 2x2 example of 9 codes, 27 bits, 4 bytes all stay true. An eight-colour table would have meant a minimum code size of 3, clear code 8, 4-bit codes and a rewrite of the bit packing. That is more than the tests need. Indices 0 and 1 keep meaning red and blue, so the existing `{ Color.red, Color.blue }` and `Color.blue` assertions are untouched. The bytes for `Gif(2, 2, (0, 10), (1, 20))` differ only in the packed byte and the six extra palette bytes.

The code stream is then `pixels.SelectMany(p => new[] { 4, p }).Append(5)`. Pixels are taken in the order given, which is the GIF order: row by row from the top-left. For `Gif(3, 2, (new[] { 0, 1, 2, 3, 0, 1 }, 10))` that is 6 clear-and-index pairs plus the end code: 13 codes, 39 bits, so `(39 + 7) / 8` gives 5 data bytes. The current helper has no way to express that frame at all.

Two guards belong in the new overload. A pixel array whose length is not `w * h` would produce a GIF that silently decodes as something else, so it throws `ArgumentException`. The data goes out as one sub-block whose length is a single byte. Anything over 255 bytes would write a truncated length and a corrupt file, so that throws as well. Both are failures of the test fixture, not of the code under test, and failing loudly there saves confusion later. The header comment of the class also describes the helpers as building "small GIFs". I reword it so it says these are four-colour GIFs built from per-pixel indices.

The first new test decodes the 3x2 frame above through `SetTextBytes` and waits with `TestEnv.Run` until the callback sets the image, just as the existing byte test does. The single entry of `gifTexList` must be 3 wide and 2 high. Since the GIF's top row is red, blue, green, `GetPixel(x, 1)` for x 0 to 2 must give those colours. The bottom row white, red, blue must come back from `GetPixel(x, 0)`. A decoder that skipped the vertical flip would swap the two rows. One that mirrored horizontally would turn red, blue, green into green, blue, red. One that read the data column-major would break the dimensions. Then I play it and step one frame to check that the RawImage shows exactly that texture.

The second new test builds `(2, 10), (3, 10), (0, 20)`: green, white, red for 0.1, 0.1 and 0.2 seconds. The decoded delays must be 0.1f, 0.1f and 0.2f, computed the same way the existing test already compares 0.1f and 0.2f. The colours at (0, 0) must be green, white, red in list order.

To predict the timing I rely on what the existing sequences show. With 0.06 s per `Shown` step, a 0.1 s frame is visible for two steps and a 0.2 s frame for four, counting from the first step after `PlayGIF`. That matches both `{ 0, 0, 1, 1, 1, 1, 1, 1 }` and `{ 0, 0, 1, 1, 1, 1, 0, 0 }`. So looping over ten steps should give `{ 0, 0, 1, 1, 2, 2, 2, 2, 0, 0 }`, and playing again without looping should give `{ 0, 0, 1, 1, 2, 2, 2, 2, 2, 2 }`.

Replaying the same image is safe. The existing test already calls `PlayGIF(img, false)` and then `PlayGIF(img, true)` and sees the sequence restart at frame 0. The float margins are comfortable: the switches fall at 0.12 against 0.1 and 0.24 against 0.2, never on the boundary.

The URL test gets a third served file, c.gif: a 2x1 frame of green then white. After a.gif shows, the test asks for c.gif and runs frames until the RawImage holds a texture one pixel high. That condition separates it from the 2x2 a.gif. The predicate checks `raw.texture != null` first, because I cannot rule out that switching URLs briefly clears the texture. It then expects green at x 0 and white at x 1. This ties the download path to the same pixel layout as the byte path, rather than trusting that both reach the decoder the same way. The server already serves any path in the dictionary, so nothing else in `Serve` needs to change.

I keep every existing assertion as it is. The existing UniGif tests still build their GIFs through the old overload and still see red and blue at indices 0 and 1. The `Shown` helper is used unchanged with the new frame arrays, and -1 still marks a texture that is not one of the decoded frames.

What these cases pin down is concrete. The decoder must keep the GIF's top row as the texture's top row and keep column order. It must report the logical width and height. It must expose frames and delays in file order. The player must advance through all frames before looping, and stop on the last one when not looping. Bytes from a URL must decode exactly like bytes handed over directly.

@@ -1,8 +1,9 @@
 /*
  * Checks the custom UI mesh and image components by reading back the vertices, indices, colours,
  * sizes and child Images they produce after a canvas update or a frame step. The helpers at the
- * end build RectTransform objects, write PNG files, build small GIFs, serve files over a local
- * HttpListener, click at a local point and compare positions within 0.01. Text geometry relies on
+ * end build RectTransform objects, write PNG files, build small four-colour GIFs from per-pixel
+ * palette indices, serve files over a local HttpListener, click at a local point and compare
+ * positions within 0.01. Text geometry relies on
  * the fixed metrics in the comment above the first test, 10-wide glyphs at size 20 with 20-high
  * lines. Tests that load through Lua or over the network first start the game through StartGame.
  */
@@ -426,11 +427,39 @@
     }
 
     [Fact]
+    public void UniGifImageStepsThroughEveryFrameOfALongerGifInOrder()
+    {
+        using var env = new TestEnv();
+        var raw = UI<RawImage>("gif", 10, 10);
+        var gif = raw.gameObject.AddComponent<UniGifImage>();
+        UniGifImage.GifImage img = null;
+        // Three 2x2 frames: green for 10 hundredths of a second, white for 10, then red for 20.
+        gif.SetTextBytes(Gif(2, 2, (2, 10), (3, 10), (0, 20)), g => img = g, null);
+        TestEnv.Run(() => img != null);
+        var frames = img.gifTexList.Select(t => t.m_texture2d).ToArray();
+        Assert.Equal(new[] { 0.1f, 0.1f, 0.2f }, img.gifTexList.Select(t => t.m_delaySec));
+        Assert.Equal(new[] { Color.green, Color.white, Color.red }, frames.Select(t => t.GetPixel(0, 0)));
+
+        gif.PlayGIF(img, true);
+        // At 0.06 s a step, 0.1 s lasts two steps and 0.2 s four, so the loop only comes back to
+        // frame 0 after frame 2 has had its turn.
+        Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 2, 2, 0, 0 }, Shown(raw, frames, 10));
+        gif.PlayGIF(img, false);
+        // Without looping it stays on the last frame.
+        Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 2, 2, 2, 2 }, Shown(raw, frames, 10));
+    }
+
+    [Fact]
     public void UniGifImagePlaysAGifFromAUrlAndIgnoresOneThatIsNotAGif()
     {
         using var env = new TestEnv();
         StartGame(env);
-        var (server, url) = Serve(new Dictionary<string, byte[]> { ["/a.gif"] = Gif(2, 2, (1, 10), (0, 10)), ["/b.gif"] = new byte[] { 1, 2, 3 } });
+        var (server, url) = Serve(new Dictionary<string, byte[]>
+        {
+            ["/a.gif"] = Gif(2, 2, (1, 10), (0, 10)),
+            ["/b.gif"] = new byte[] { 1, 2, 3 },
+            ["/c.gif"] = Gif(2, 1, (new[] { 2, 3 }, 10)),
+        });
         using (server)
         {
             var raw = UI<RawImage>("gif", 10, 10);
@@ -443,7 +472,35 @@
             TestEnv.Run(() => raw.texture != null);
             // a.gif's first frame is filled with palette index 1.
             Assert.Equal(Color.blue, ((Texture2D)raw.texture).GetPixel(0, 0));
+
+            // c.gif is one row of green then white; from a URL it decodes with the same layout as
+            // from bytes. Frames run until the 2x2 a.gif texture is replaced by the 2x1 one.
+            gif.SetUrlAndPlay(url + "c.gif");
+            TestEnv.Run(() => raw.texture != null && raw.texture.height == 1);
+            Assert.Equal(new[] { Color.green, Color.white }, new[] { 0, 1 }.Select(x => ((Texture2D)raw.texture).GetPixel(x, 0)));
         }
+    }
+
+    [Fact]
+    public void UniGifImageDecodesEachPixelWhereTheGifPutsIt()
+    {
+        using var env = new TestEnv();
+        var raw = UI<RawImage>("gif", 10, 10);
+        var gif = raw.gameObject.AddComponent<UniGifImage>();
+        UniGifImage.GifImage img = null;
+        // One 3x2 frame: the top row red, blue, green and the bottom row white, red, blue. GIF rows
+        // run from the top, texture rows from the bottom.
+        gif.SetTextBytes(Gif(3, 2, (new[] { 0, 1, 2, 3, 0, 1 }, 10)), g => img = g, null);
+        TestEnv.Run(() => img != null);
+        var tex = img.gifTexList.Single().m_texture2d;
+        Assert.Equal(3, tex.width);
+        Assert.Equal(2, tex.height);
+        Assert.Equal(new[] { Color.red, Color.blue, Color.green }, Enumerable.Range(0, 3).Select(x => tex.GetPixel(x, 1)));
+        Assert.Equal(new[] { Color.white, Color.red, Color.blue }, Enumerable.Range(0, 3).Select(x => tex.GetPixel(x, 0)));
+
+        gif.PlayGIF(img);
+        Host.Step();
+        Assert.Same(tex, raw.texture);
     }
 
     [Fact]
@@ -479,19 +536,27 @@
     static int[] Shown(RawImage raw, Texture2D[] frames, int steps) =>
         Enumerable.Range(0, steps).Select(_ => { Host.Step(0.06f); return Array.IndexOf(frames, raw.texture as Texture2D); }).ToArray();
 
-    // A w x h GIF89a with the palette red, blue; each frame is filled with one palette index and shown delay/100 s.
-    static byte[] Gif(int w, int h, params (int index, int delay)[] frames)
+    // A w x h GIF89a with the palette red, blue, green, white; each frame is filled with one palette index and shown delay/100 s.
+    static byte[] Gif(int w, int h, params (int index, int delay)[] frames) =>
+        Gif(w, h, frames.Select(f => (Enumerable.Repeat(f.index, w * h).ToArray(), f.delay)).ToArray());
+
+    // The same GIF with every pixel's palette index given, row by row from the top-left as GIF stores them.
+    static byte[] Gif(int w, int h, params (int[] pixels, int delay)[] frames)
     {
         var b = new List<byte>(System.Text.Encoding.ASCII.GetBytes("GIF89a"));
-        b.AddRange(new byte[] { (byte)w, 0, (byte)h, 0, 0x80, 0, 0, 255, 0, 0, 0, 0, 255 });
-        foreach (var (index, delay) in frames)
+        // 0x81 announces a global colour table of four entries: red, blue, green, white.
+        b.AddRange(new byte[] { (byte)w, 0, (byte)h, 0, 0x81, 0, 0, 255, 0, 0, 0, 0, 255, 0, 255, 0, 255, 255, 255 });
+        foreach (var (pixels, delay) in frames)
         {
+            if (pixels.Length != w * h) throw new ArgumentException("a frame needs w * h pixels");
             b.AddRange(new byte[] { 0x21, 0xF9, 4, 0, (byte)delay, 0, 0, 0, 0x2C, 0, 0, 0, 0, (byte)w, 0, (byte)h, 0, 0, 2 });
             // LZW with a clear code (4) before every pixel keeps every code 3 bits wide; 5 ends the data.
-            var codes = Enumerable.Range(0, w * h).SelectMany(_ => new[] { 4, index }).Append(5).ToList();
+            var codes = pixels.SelectMany(p => new[] { 4, p }).Append(5).ToList();
             // Each code takes 3 bits, rounded up to whole bytes: a 2x2 frame has 4 clear-and-index
             // pairs plus the end code, 9 codes, 27 bits, 4 bytes.
             var data = new byte[(codes.Count * 3 + 7) / 8];
+            // The data goes out as a single sub-block, whose length must fit in one byte.
+            if (data.Length > 255) throw new ArgumentException("a frame must fit one 255-byte sub-block");
             // Bit i of the stream is bit i % 3 of code i / 3, packed into bytes from the least
             // significant bit up.
             for (int i = 0; i < codes.Count * 3; i++) if ((codes[i / 3] >> (i % 3) & 1) != 0) data[i / 8] |= (byte)(1 << (i % 8));
